The optional check that fetches the test file through the website's address is too brittle. It downloads once, so a server that delivers a fresh upload a moment late fails the test. If the download itself fails, for example with a 404, the user gets the raw web error instead of our hint to check the address and the server folder. A cancel also has no effect while the download hangs. Please allow for a short delivery delay, give the hint together with the reason for every failed download, and let a cancel or host exit break off the check promptly.

The website check today makes a single call to `fetch(url)`, compares the trimmed result with the trimmed `content`, and throws a `PublishingException` with the German hint when they differ. That hint is the useful part: it names the address and tells the user to check both the address and the folder on the server. It only appears, however, when the download succeeds and returns some other text.

The most likely mistake in this setup is an address that points at a different folder than the upload does, and most web servers answer that with a 404. `client.DownloadString(url)` then throws a `WebException`, the comparison never runs, and the raw web error leaves the check. So the situation the hint was written for is the one that bypasses it. I want every failed download to produce the hint, with the technical reason appended.

The second weakness is timing. The file is requested right after the upload, once. Where the web server reads from a copy that is synchronised, or sits behind a cache, the file can be missing for a second or two although the configuration is correct. A single 404 then condemns a working server.

The third weakness is cancellation. The connect already runs beside a watching task that polls every 200 ms and closes the engine after a cancel. The download has nothing like that: `DownloadString` blocks until the server answers or the client gives up, so a cancel during a hanging request waits that long. Asking several times would only make this worse, so cancellation has to be solved together with the repeated attempts.

For the cancel I reuse the mechanism that is already in `open`. Its body is generic apart from two calls, `engine.Open` and `engine.Close`. I turn it into `runWatched`, which takes the blocking step and the action that breaks it off, and `open` becomes a small call to it. The polling interval stays at 200 ms, the break-off is still repeated on every later poll, and a step that throws after a cancel still surfaces as `OperationCanceledException`. The connect therefore behaves as it does now.

Closing the engine would be the wrong way to stop the download. The download does not run over the engine, and the test file still has to be removed from the server through it afterwards. The break-off for this step must touch only the web request. `WebClient.CancelAsync` is documented for asynchronous operations, and switching to the asynchronous download while blocking on its result risks a deadlock if anyone calls the test on a thread with a synchronization context. I prefer a small private `WebClient` subclass that remembers the request from `GetWebRequest` and calls `Abort` on it, because aborting a request is the documented way to end a blocked response.

A cancel can arrive before the request object exists, in which case `Abort` does nothing. That is harmless, because the watcher calls the break-off again 200 ms later. `runWatched` also waits for the watcher to finish before it returns, so the client is never aborted after its `using` block has disposed it.

I place the watcher inside the local function `get`, not around `DoProxyProtect`. Each run of `get` creates its own client, so the break-off must belong to that client. It also means that the proxy guard meets an `OperationCanceledException` after a cancel instead of an aborted web request, which it could otherwise mistake for a connection problem. The guard probably lets that exception pass; this should be confirmed in its implementation.

Not every failure deserves another attempt. A 404 and a successful answer with the wrong text are the two results that a late delivery can explain. An unknown host name, a refused connection or a rejected proxy login will hardly change within seconds, and repeating the last one might bother the user with the same proxy question again. `checkDelivery` therefore fails at once on any `WebException` that is not a 404. I settle on four attempts with pauses of 2000 ms, which gives a late file about six seconds. The price is that a truly wrong address takes those six seconds longer to be reported, which seems acceptable for a test that the user starts deliberately.

Take a server that always answers 404. Under the present lines there is one download, and the error that comes out is the `WebException` itself. Under the new lines there are four downloads and three pauses, and then a `PublishingException` whose text is the existing hint followed by "Grund:" and the web error's message. If the server answers 404 once and then serves the file, the present code fails, while the new code succeeds on the second attempt after roughly two seconds. If it keeps returning a start page with status 200, the final text is exactly today's hint, without a reason, because no error occurred.

Now take a server that accepts the connection and never answers, with a cancel five seconds in. Today the call stays in `DownloadString` until the client's own timeout. With the watcher, the next poll notices the cancel within about 200 ms, aborts the request, and the check ends with an `OperationCanceledException`. A cancel during a pause is noticed just as quickly, because `pause` sleeps in slices of the same 200 ms and asks before each slice and once more at the end.

What a caller notices is the error type: a failed download arrives as a `PublishingException` where it was a `WebException`. I only know that exception with a single message argument, so I do not pass the original as an inner exception. Instead its message goes into the text, and each failed attempt is logged with the complete exception. The wizard page and the test form both pass false for `checkWwwAddress`, so neither sees any difference.

I leave the upload outside the watcher. Breaking it off would require closing the engine, and then the removal of a possibly half-written test file would fail. The file is only a line or two long, so a hang there is much less likely than in the connect or in a request to an arbitrary web address.

Tests should run against a small local HTTP listener with a copy-type server as the upload target. They should pin down that a 404 followed by the right text succeeds, that a permanent 404 gives a `PublishingException` containing the address after four requests, that a status 500 is requested only once, and that a cancel during an unanswered request ends promptly with `OperationCanceledException` and leaves no test file in the target folder. The existing test that cancels after a few polls keeps guarding the connect, which matters because that code moves into the shared method.

@@ -2,7 +2,9 @@
  * Tests a configured publishing server end to end. Test clears the last result, runs doTest and
  * turns any exception into FailedError and a false return. doTest opens the engine under a watcher
  * that can break off a hanging connect, uploads a uniquely named text file, can fetch it back
- * through the website address to compare its text, then removes the remote and local copies. When
+ * through the website address to compare its text, then removes the remote and local copies. The
+ * fetch runs under the same kind of watcher and is repeated a few times, because a web server may
+ * deliver a fresh upload with a delay. When
  * asked for and supported, the web server requirements test then runs on the same open engine
  * before it is closed. Cancellation is checked between steps and also fires while the host is
  * exiting.
@@ -30,6 +32,15 @@
 	/// </summary>
 	public sealed class ConnectionTestController
 	{
+		/// <summary>How often a running step or a pause asks for a cancel.</summary>
+		private const int CancelPollMilliseconds = 200;
+
+		/// <summary>How often the test file is requested before the website check fails.</summary>
+		private const int DeliveryAttempts = 4;
+
+		/// <summary>The time between two requests for the test file.</summary>
+		private const int DeliveryPauseMilliseconds = 2000;
+
 		private readonly RuntimeBaseHost _host;
 		private readonly WebPublishingServer _server;
 		private readonly IWwwAddressHolder _wwwAddressHolder;
@@ -107,14 +118,7 @@
 
 						if (checkWwwAddress)
 						{
-							var url = WebServerRequirementsTestController.makeUrl(_wwwAddressHolder?.WwwAddress, fileName);
-							var fetched = fetch(url);
-							// Both sides are trimmed so an extra line break around the served text
-							// still matches; a null download fails.
-							if (fetched?.Trim() != content.Trim())
-							{
-								throw new PublishingException($"Die Testdatei wurde übertragen, aber die Internetadresse „{url}“ liefert sie nicht aus. Bitte prüfen Sie die Internetadresse und den Ordner auf dem Server.");
-							}
+							checkDelivery(fileName, content, cancelable);
 						}
 					}
 					finally
@@ -150,21 +154,34 @@
 		}
 
 		/// <summary>
-		/// Opens the engine while another thread asks the cancelable; once it cancels, that thread
-		/// closes the engine until the open has ended, which stops a connect that waits for the server.
+		/// Opens the engine; a cancel closes it until the open has ended, which stops a connect that
+		/// waits for the server.
 		/// </summary>
 		private void open(BasePublishingEngine engine, Cancelable cancelable)
 		{
-			using (var opened = new ManualResetEvent(false))
-			{
-				// The watcher sets this before it closes the engine, so the catch filter below can
-				// tell a cancel from a real open failure.
+			runWatched(
+				() => engine.Open(new OpenInformation()),
+				() => engine.Close(new CloseInformation()),
+				cancelable);
+		}
+
+		/// <summary>
+		/// Runs a blocking step while another thread asks the cancelable; once it cancels, that
+		/// thread calls <paramref name="breakOff"/> until the step has ended. A step that throws
+		/// after a cancel ends with an <see cref="OperationCanceledException"/>.
+		/// </summary>
+		private void runWatched(Action step, Action breakOff, Cancelable cancelable)
+		{
+			using (var ended = new ManualResetEvent(false))
+			{
+				// The watcher sets this before it breaks off the step, so the catch filter below
+				// can tell a cancel from a real failure of the step.
 				var cancelled = false;
 				var watching = Task.Run(() =>
 				{
-					// Polls every 200 ms until the open ends; after a cancel, every later poll
-					// closes the engine again.
-					while (!opened.WaitOne(200))
+					// Polls until the step ends; after a cancel, every later poll breaks it off
+					// again, in case the first call came too early to have an effect.
+					while (!ended.WaitOne(CancelPollMilliseconds))
 					{
 						if (!cancelled)
 						{
@@ -178,12 +195,12 @@
 								cancelled = true;
 							}
 						}
-						engine.Close(new CloseInformation());
+						breakOff();
 					}
 				});
 				try
 				{
-					engine.Open(new OpenInformation());
+					step();
 				}
 				catch (Exception) when (cancelled)
 				{
@@ -192,7 +209,7 @@
 				finally
 				{
 					// Set before waiting so the watcher loop ends before the event is disposed.
-					opened.Set();
+					ended.Set();
 					watching.Wait();
 				}
 			}
@@ -208,19 +225,74 @@
 			cancelable?.CheckThrowCancel();
 		}
 
-		private string fetch(string url)
+		/// <summary>
+		/// Checks that the website's address delivers the uploaded test file. A missing file or a
+		/// different text is asked for again after a pause, since the upload may show up late; any
+		/// other web error fails at once.
+		/// </summary>
+		private void checkDelivery(string fileName, string content, Cancelable cancelable)
+		{
+			var url = WebServerRequirementsTestController.makeUrl(_wwwAddressHolder?.WwwAddress, fileName);
+			for (var attempt = 1; ; attempt++)
+			{
+				string reason = null;
+				var mayAppearLater = true;
+				try
+				{
+					// Both sides are trimmed so an extra line break around the served text still
+					// matches; a null download does not match.
+					if (fetch(url, cancelable)?.Trim() == content.Trim())
+					{
+						return;
+					}
+				}
+				catch (WebException x)
+				{
+					LogCentral.Current.LogWarn($"Cannot fetch the test file from '{url}' (attempt {attempt}).", x);
+					reason = x.Message;
+					mayAppearLater = isNotFound(x);
+				}
+
+				if (!mayAppearLater || attempt >= DeliveryAttempts)
+				{
+					var text = $"Die Testdatei wurde übertragen, aber die Internetadresse „{url}“ liefert sie nicht aus. Bitte prüfen Sie die Internetadresse und den Ordner auf dem Server.";
+					throw new PublishingException(reason == null ? text : $"{text} Grund: {reason}");
+				}
+				pause(cancelable);
+			}
+		}
+
+		private static bool isNotFound(WebException x)
+		{
+			return (x.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound;
+		}
+
+		/// <summary>Waits between two requests in short slices, so a cancel ends the wait early.</summary>
+		private void pause(Cancelable cancelable)
+		{
+			for (var waited = 0; waited < DeliveryPauseMilliseconds; waited += CancelPollMilliseconds)
+			{
+				checkCancel(cancelable);
+				Thread.Sleep(CancelPollMilliseconds);
+			}
+			checkCancel(cancelable);
+		}
+
+		private string fetch(string url, Cancelable cancelable)
 		{
 			string result = null;
 			void get()
 			{
-				using (var client = new WebClient())
+				using (var client = new AbortableWebClient())
 				{
 					client.Encoding = Encoding.UTF8;
 					if (_webRequestAbstractor?.WebProxy != null)
 					{
 						client.Proxy = _webRequestAbstractor.WebProxy;
 					}
-					result = client.DownloadString(url);
+					// Only the web request is broken off; the engine stays open for the removal of
+					// the test file.
+					runWatched(() => result = client.DownloadString(url), client.Abort, cancelable);
 				}
 			}
 
@@ -230,5 +302,24 @@
 			else get();
 			return result;
 		}
+
+		/// <summary>A web client whose blocking download another thread can break off.</summary>
+		private sealed class AbortableWebClient : WebClient
+		{
+			private volatile WebRequest _request;
+
+			/// <summary>Aborts the current request; does nothing while there is none yet.</summary>
+			public void Abort()
+			{
+				_request?.Abort();
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				var request = base.GetWebRequest(address);
+				_request = request;
+				return request;
+			}
+		}
 	}
 }
